Painting the hover highlight or the check mark leaves the menu's drawing surface in anti-aliased mode. Anything drawn on that surface afterwards, such as a submenu arrow, can then look different depending on whether the item is hovered or checked. Both painting steps should leave the smoothing setting as they found it, while the highlight and the tick themselves keep their present smooth look.

The hover fill and the check mark both take e.Graphics, set its SmoothingMode to AntiAlias, draw, and return. Neither puts the old value back. That Graphics object belongs to whoever raised the paint call, not to this renderer, so the setting outlives the method. The later painting steps of the same item probably receive the same object, and a submenu arrow is the likeliest one to show it, since it is a small filled shape whose edges depend on the smoothing mode.

The early return in the hover method makes this a matter of state. Take an enabled 200×24 item whose Graphics arrives with SmoothingMode.None. If it is not selected, the method returns before touching anything and the mode is still None. If it is selected, the 192×21 shape is filled and the mode is AntiAlias from then on. So the same arrow can get different edges just because the pointer is over the item. Under the new lines the selected item gets the identical fill, and the mode is None again when the method ends. The check mark has the same leak without needing hover: with an ImageRectangle of (4, 4, 16, 16) the tick runs through (8, 12), (10.8, 15.2) and (16.5, 8.5) both now and afterwards, but today the mode stays AntiAlias, while afterwards it goes back to whatever it was.

I remember the incoming mode in a local, switch to AntiAlias right before the one call that needs it, and put the old value back in a finally block. The finally matters because the surface is borrowed: if the fill or the line drawing throws, the caller should still get it back unchanged. Graphics.Save and Restore would also work, but they capture the transform, the clip and more, and these methods alter only one property. Setting the mode to None at the end would be wrong, because it assumes what the caller had. If the surface arrives already in AntiAlias, it has to leave that way.

The geometry, colours, pen caps and early return are not part of the problem, so they stay as they are. The rectangle, path, brush and pen can be created before the mode is switched, since none of them depends on it. That keeps the switched stretch down to a single drawing call in each method. The one visible consequence is that anything which was smoothed by accident after a highlight or a tick now follows the mode the surface came with, which is the same rendering it gets on an item that is neither hovered nor checked.

A test can paint onto a bitmap's Graphics with a known mode. For a selected, enabled item and for a checked item, it should assert that SmoothingMode afterwards equals the starting value, once beginning with None and once with AntiAlias, so that a hard-coded reset would fail. It should also check that the highlight and the tick still have blended edge pixels when the surface starts in None, which pins down that the smoothing is still active while they are drawn.

@@ -80,13 +80,24 @@
         if (!e.Item.Selected || !e.Item.Enabled) return;
 
         var g = e.Graphics;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
         // The fill is inset 4 px on each side and 1.5 px top and bottom. A 200×24 item gets a
         // 192×21 shape at (4, 1.5) with a corner radius of 4.
         var rect = new RectangleF(4f, 1.5f, e.Item.Width - 8f, e.Item.Height - 3f);
         using var path = TrayIconRenderer.RoundedRect(rect, 4f);
         using var brush = new SolidBrush(_hover);
-        g.FillPath(brush, path);
+
+        // The Graphics belongs to the caller, so its smoothing mode is put back after the fill.
+        // Otherwise whatever is drawn on it next would look different on hovered items.
+        var previousMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        try
+        {
+            g.FillPath(brush, path);
+        }
+        finally
+        {
+            g.SmoothingMode = previousMode;
+        }
     }
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -116,13 +127,23 @@
     {
         // Accent‑coloured check mark in place of the default glyph.
         var g = e.Graphics;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
         var r = e.ImageRectangle;
         // The tick is centred in ImageRectangle: a short stroke from (cx-4, cy) down to (cx-1.2,
         // cy+3.2), then a longer one up to (cx+4.5, cy-3.5). The base method is not called, so no
         // default glyph is drawn.
         float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f;
         using var pen = new Pen(_accent, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-        g.DrawLines(pen, new[] { new PointF(cx - 4f, cy), new PointF(cx - 1.2f, cy + 3.2f), new PointF(cx + 4.5f, cy - 3.5f) });
+
+        // As with the hover fill, the caller gets its smoothing mode back once the tick is drawn.
+        var previousMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        try
+        {
+            g.DrawLines(pen, new[] { new PointF(cx - 4f, cy), new PointF(cx - 1.2f, cy + 3.2f), new PointF(cx + 4.5f, cy - 3.5f) });
+        }
+        finally
+        {
+            g.SmoothingMode = previousMode;
+        }
     }
 }
